The tests for the company lookup and the data box search barely cover bad input. A malformed IČO is tried only as three digits, and the check only looks for "IČO" in the error, so a not-found message naming IČO would pass too. The box search is refused only for no key and for one pair of keys. Cover too-long and non-numeric IČOs, the test switch without a key, and every key combination, so that a loosened input check gets caught.

The rejection checks sit at the tail of two long tests. In the lookup test, one line asks for IČO 123 and wants the error to contain "IČO", and the next asks for 11111111 and wants "nebyl v ARES nalezen". In the search test, the two closing lines expect VALIDATION for a request with no key and for ico together with idOvm. Those are the only malformed inputs tried there, and because they come last, any earlier failed assertion hides them.

The IČO check is also weaker than its comment suggests. The comment says an unknown number gets the not-found text instead, but nothing asserts that 123 does not get it. Suppose the server stopped checking the form and answered 123 with a sentence that names the IČO and says it "nebyl v ARES nalezen". The present line passes, since "IČO" is in that text. With an added check that the not-found wording is absent, the same answer fails, which is the distinction the comment already claims.

For the values, I keep 123 and add 261856100, a known number with one digit too many, and 2618561a, which has the right length but ends in a letter. A check that only enforces a minimum length lets the first through, and one that only counts characters lets the second through. I leave seven digits out on purpose: such a number could be read as one that lost its leading zero, and the existing assertions do not settle what the server wants there. The two new values are probably refused with the same wording as 123, which still has to be checked against the running server.

For the search, the rule is one key out of ico, idOvm and databoxId, so the full set of wrong combinations is small enough to write out: none, three pairs and all three. Today only one pair is tried, so a server that compared just ico with idOvm and ignored databoxId would pass. In the new pairs the keys agree with each other: ico 26185610 and databoxId abc2def belong to the same box, as the assertions in the search test show, and so do idOvm 231401 and qrs5tuv. That makes the case sharper, because a server that quietly picks either key returns a plausible box instead of VALIDATION. I also send test=true with no key, since it chooses the host and should not count as a search key.

I could append more assertions to the two existing tests, but the first failure would stop the rest and the report would not say which input broke. Theories suit this better: each value is its own case and its name shows the input. They stay in the same class, so they still use the shared fixture and run within the "server" collection. The bare request is written as a full path, like the others, so every case reads as the request it sends.

No existing check is lost. The 123 case and both VALIDATION cases move into the theories with the same expectations, and the not-found assertion for 11111111 stays where it is with its comment narrowed to match. The opening comment of the file mentions bad input only in general terms, so I extend it to say that malformed numbers and wrong key sets each get a case.

@@ -1,6 +1,7 @@
 /*
  * Checks the server's company lookup and data box search over its HTTP API, using the JSON fields
- * returned and the error or errorCode for bad input. The fixture comes from the "server"
+ * returned and the error or errorCode for bad input, with one case for each malformed IČO and
+ * each wrong set of search keys. The fixture comes from the "server"
  * collection, so xUnit runs these tests one at a time with the rest of that collection.
  */
 namespace FComm.Tests;
@@ -26,10 +27,21 @@
         Assert.Equal("Brno", tradeOnly.GetProperty("obec").GetString());
         Assert.Equal("2020-12-31", tradeOnly.GetProperty("datumZaniku").GetString());
 
-        // Three digits fail with an error that names IČO. An eight-digit number that isn't found
-        // gets the not-found text instead.
-        Assert.Contains("IČO", (await fixture.Api.GetJson("/ares/subject/123")).GetProperty("error").GetString());
+        // An eight-digit number that isn't found gets the not-found text.
         Assert.Contains("nebyl v ARES nalezen", (await fixture.Api.GetJson("/ares/subject/11111111")).GetProperty("error").GetString());
+    }
+
+    [Theory]
+    [InlineData("123")]
+    [InlineData("261856100")]
+    [InlineData("2618561a")]
+    public async Task Subject_rejects_malformed_ico_instead_of_reporting_not_found(string ico)
+    {
+        // A not-found text could name IČO as well, so it must be absent for the error to be about
+        // the form of the number.
+        var error = (await fixture.Api.GetJson($"/ares/subject/{ico}")).GetProperty("error").GetString();
+        Assert.Contains("IČO", error);
+        Assert.DoesNotContain("nebyl v ARES nalezen", error);
     }
 
     [Fact]
@@ -49,9 +61,19 @@
         // Adding test=true for the same IČO must give a different box id.
         var test = await fixture.Api.GetJson("/isds/sds/databoxes?ico=26185610&test=true");
         Assert.Equal("tst9box", test.GetProperty("data")[0].GetProperty("dbId").GetString());
+    }
 
-        // Both no key and two keys at once must give VALIDATION.
-        Assert.Equal("VALIDATION", (await fixture.Api.GetJson("/isds/sds/databoxes")).GetProperty("errorCode").GetString());
-        Assert.Equal("VALIDATION", (await fixture.Api.GetJson("/isds/sds/databoxes?ico=26185610&idOvm=231401")).GetProperty("errorCode").GetString());
+    [Theory]
+    [InlineData("/isds/sds/databoxes")]
+    [InlineData("/isds/sds/databoxes?test=true")]
+    [InlineData("/isds/sds/databoxes?ico=26185610&idOvm=231401")]
+    [InlineData("/isds/sds/databoxes?ico=26185610&databoxId=abc2def")]
+    [InlineData("/isds/sds/databoxes?idOvm=231401&databoxId=qrs5tuv")]
+    [InlineData("/isds/sds/databoxes?ico=26185610&idOvm=231401&databoxId=qrs5tuv")]
+    public async Task Sds_databoxes_rejects_anything_but_exactly_one_key(string path)
+    {
+        // test only picks the host, so it doesn't count as a key. Several keys are refused even
+        // when they point to the same box.
+        Assert.Equal("VALIDATION", (await fixture.Api.GetJson(path)).GetProperty("errorCode").GetString());
     }
 }
